The deposit list shows a security deposit as "Remboursé", in grey, as soon as any refund exists. A deposit of 800 with 300 given back looks finished although 500 is still held for the tenant.

Partial refunds should have their own state text, colour and legend entry. A window should also be able to restrict the list to the deposits in any one displayed state, with exactly the rows that carry it. The existing payment filter ignores refunds, so it cannot do this. Existing refund and payment filters must keep returning what they return today.

The state of a deposit is decided twice in this control, once in FillRow for the text and once in RowColor for the colour. Both start with the same test: if DepositRefundTotalTTC differs from 0, the deposit is "Remboursé" and Silver, and nothing else is looked at. The size of the refund plays no part, and that is the cause of the problem.

Take a deposit of 800 with 800 cashed and 300 refunded. Under the present lines the refund test is 300 != 0, so State reads "Remboursé" and the row is Silver, exactly like a deposit whose 800 has gone back in full. Somebody scanning for money still owed to tenants passes over it. With the new rule the same row compares 300 with the 800 cashed, reads "Remboursement partiel" and turns SkyBlue. With 800 refunded it still reads "Remboursé" in Silver.

The first choice is what the refund is measured against. The deposit total is the obvious candidate, but it gives wrong answers when a deposit was only partly cashed. If 300 of 800 was cashed and those 300 are given back, nothing is held any more, yet 300 against 800 would say partial for ever. So I compare with DepositPaymentTotalTTC: a refund that reaches the cashed amount is full, and one below it is partial. A refund recorded with nothing cashed stays "Remboursé", since any amount is at least 0.

The second choice concerns the sign. The present test is != 0 rather than > 0, so it works whichever sign the refund total carries. A plain comparison with the cashed amount would lose that: a refund total of -800 would count as below 800 and look partial. I take the absolute value on the row side and ABS on the SQL side. The refund total is probably positive in practice, but this way the new distinction relies on no more than the old test did.

Then there is the filter. The existing ones cannot isolate what the list displays. RefundState Yes asks for a refund different from 0, which covers full and partial refunds together. PaymentState Paid asks for cashed >= total and ignores refunds, so the 800 deposit with 800 cashed and 300 refunded comes back under Paid although its row does not read "Encaissé".

The payment filter and the text also part ways on a total of 0 with nothing cashed. PaymentState ToPay tests cashed = 0 and keeps that deposit, while the row reads "Encaissé" because 0 >= 0. Anybody who wants the rows reading "A encaisser" gets extra ones today.

I could tighten those two filters, but callers already set them and rely on the rows they get. The deposit window sets RefundState to None, and a test sets it to Yes. Redefining Yes as a full refund would silently drop partly refunded deposits from that caller's view. So both filters keep their conditions, and a separate property, ShownState, selects by displayed state. It defaults to None, which adds no condition, so code that never sets it gets the same conditions as before.

With a fifth state, keeping two parallel chains of tests in FillRow and RowColor is asking for them to drift. I put the row decision in one method, GetDepositState, which returns an enum value, and let StateText and StateColor map that value. FillRow and RowColor then only ask for the mapping. The four existing texts and colours carry over unchanged, and the order of the tests stays refund first, then cashed, partly cashed and to cash.

The SQL side needs its own expression of the rule, because the filter goes into the list of conditions and not through the rows. Filtering the loaded rows instead would leave the conditions describing more deposits than the grid displays, which is a poor foundation for anything else built on them. StateCondition therefore mirrors GetDepositState, and I make the five conditions exclusive: the three cashing states each require a refund of 0, and the two refund states require a refund different from 0. The comments on both methods name the other, since a change to one has to reach its twin.

Exclusive also has to mean complete. For "A encaisser" I write cashed <= 0 and cashed < total, not cashed = 0. The row code reaches that state whenever cashed is neither at least the total nor above 0, so a negative cashed amount belongs there, and a total of 0 with nothing cashed does not. With cashed < total in the condition, the zero deposit goes to the Cashed state, as its row does.

The filters combine by adding separate entries to the same list, as the existing ones do. The base class probably joins the entries with AND, which fits the way PaymentState Part already contains an AND inside one entry. Setting RefundState No together with ShownState Refunded then gives an empty list, which is the honest answer to contradictory criteria. Assigning ShownState does not reload the grid by itself; it is a plain property like RefundState, read when the conditions are built.

The legend has to gain the new colour, otherwise the blue rows are unexplained. I insert "Bleu : remboursement partiel" just before the grey entry, so the wording of the existing entries stays. The label gets longer, and whether it still fits at the usual window width has to be checked on screen. Several comments also need to follow: the RefundState summary should say that partial refunds count, and the remark that an overpaid deposit counts as cashed "as it does in FillRow" must point to the new method.

Precision deserves a thought. Amounts are compared exactly, so 799.99 refunded out of 800 cashed is partial. I prefer that to a tolerance: the cashing tests have none either, and a missing cent is a fact that the user can settle in the deposit itself. An over-refund, say 850 against 800, is full, in the same spirit as an overpaid deposit counting as cashed.

A test should pin the state text and colour for a deposit of 800 in six situations: nothing cashed, 300 cashed, 800 cashed, 800 cashed with 300 refunded, 800 cashed with 800 refunded, and 300 cashed with 300 refunded. The last one protects the choice of comparing with the cashed amount. It should then set ShownState to each of the five states in turn and check that every deposit appears under exactly one of them, the one its row displays, including a deposit with a total of 0. Finally, RefundState Yes must still return both the partial and the full refund, and ShownState None must leave the list whole.

@@ -1,6 +1,7 @@
 // TelreRio.Components.DepositListCtrl: the list of the security deposits (DEPOSIT) of the open
 // file, of one lease, property or tenant, by year of operation, with what was cashed, what was
-// refunded and the balance; adds, opens, deletes, cashes and refunds a deposit.
+// refunded and the balance; tells a partial refund from a full one and can keep the deposits of
+// one state only; adds, opens, deletes, cashes and refunds a deposit.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -11,14 +12,40 @@
 {
     /// <summary>
     /// Lists DEPOSIT rows through the base list's hooks (MainTable, SelectSql, Conditions, FillRow,
-    /// RowColor); the State text and the row colour follow one rule: refunded first, then cashed,
-    /// partly cashed or to cash.
+    /// RowColor); the State text, the row colour and the ShownState filter follow one rule:
+    /// refunded or partly refunded first, then cashed, partly cashed or to cash. GetDepositState
+    /// holds the rule for a row and StateCondition holds it for SQL.
     /// </summary>
     public class DepositListCtrl : ExpensesGridEventListCtrl
     {
+        /// <summary>State of a deposit as its row shows it.</summary>
+        public enum DepositState
+        {
+            /// <summary>No choice: for ShownState only, a row never has it.</summary>
+            None,
+            /// <summary>Nothing cashed, nothing refunded.</summary>
+            ToCash,
+            /// <summary>Cashed below the total, nothing refunded.</summary>
+            PartlyCashed,
+            /// <summary>Cashed up to the total or above, nothing refunded.</summary>
+            Cashed,
+            /// <summary>Refunded below what was cashed.</summary>
+            PartlyRefunded,
+            /// <summary>Refunded up to what was cashed or above.</summary>
+            Refunded
+        }
+
         private Control _ControlRefund;
 
-        /// <summary>Yes: refunded deposits only; No: deposits not refunded.</summary>
+        /// <summary>
+        /// Keeps only the deposits whose row shows this state; None keeps them all. Adds to
+        /// RefundState and PaymentState, which don't follow the shown state.
+        /// </summary>
+        public DepositState ShownState { get; set; } = DepositState.None;
+
+        /// <summary>
+        /// Yes: deposits with a refund, full or partial; No: deposits without any refund.
+        /// </summary>
         public CommonType.Logical.Item RefundState { get; set; } = CommonType.Logical.Item.None;
 
         /// <summary>Button refunding the selected deposit.</summary>
@@ -34,9 +61,9 @@
         public DepositListCtrl()
         {
             AdjustedColumnSize = "TenantPropertyOwner";
-            // The legend's colours are the ones RowColor returns: YellowGreen, Orange, OrangeRed
-            // and Silver.
-            Lab_Legend.Text = "  Vert : dépôt encaissé      Orange : encaissement partiel      Rouge : à encaisser      Gris : remboursé";
+            // The legend's colours are the ones StateColor returns: YellowGreen, Orange, OrangeRed,
+            // SkyBlue and Silver.
+            Lab_Legend.Text = "  Vert : dépôt encaissé      Orange : encaissement partiel      Rouge : à encaisser      Bleu : remboursement partiel      Gris : remboursé";
         }
 
         protected override string MainTable { get { return "DEPOSIT"; } }
@@ -56,15 +83,17 @@
         }
 
         /// <summary>
-        /// Adds two filters to the base file and lease conditions, each built on the SQL
-        /// expressions of the totals; RefundState None, and any PaymentState other than the three
-        /// cases, adds nothing. Example: PaymentState Part keeps a deposit of 800 with 300 cashed,
-        /// since 300 &gt; 0 and 300 &lt; 800.
+        /// Adds three filters to the base file and lease conditions, each built on the SQL
+        /// expressions of the totals; RefundState None, ShownState None, and any PaymentState other
+        /// than the three cases, adds nothing. Example: PaymentState Part keeps a deposit of 800
+        /// with 300 cashed, since 300 &gt; 0 and 300 &lt; 800, even when it has a refund;
+        /// ShownState PartlyCashed keeps it only without a refund.
         /// </summary>
         protected override List<string> Conditions()
         {
             List<string> Where = FileAndLeaseConditions();
             string Refund = Sql.Expression.Deposit.Refund.TotalTTC.ToString(false);
+            // Any refund counts here, full or partial; ShownState tells them apart.
             switch (RefundState)
             {
                 case CommonType.Logical.Item.Yes: Where.Add(Refund + " != 0"); break;
@@ -74,12 +103,33 @@
             string Total = Sql.Expression.Deposit.TotalTTC.ToString(false);
             switch (PaymentState)
             {
-                // Uses >= so an overpaid deposit counts as cashed, as it does in FillRow.
+                // Uses >= so an overpaid deposit counts as cashed, as it does in GetDepositState.
                 case Payment.State.Type.Item.Paid: Where.Add(Paid + " >= " + Total); break;
                 case Payment.State.Type.Item.ToPay: Where.Add(Paid + " = 0"); break;
                 case Payment.State.Type.Item.Part: Where.Add(Paid + " > 0 AND " + Paid + " < " + Total); break;
             }
+            if (ShownState != DepositState.None) Where.Add(StateCondition(ShownState, Refund, Paid, Total));
             return Where;
+        }
+
+        /// <summary>
+        /// SQL condition keeping the deposits for which GetDepositState returns _State, from the
+        /// SQL expressions of the three totals. The conditions of the five states exclude each
+        /// other and cover every deposit; a change here goes into GetDepositState too.
+        /// </summary>
+        private static string StateCondition(DepositState _State, string _Refund, string _Paid, string _Total)
+        {
+            string Refunded = _Refund + " != 0 AND ABS(" + _Refund + ")";
+            string NotRefunded = _Refund + " = 0 AND " + _Paid;
+            switch (_State)
+            {
+                case DepositState.Refunded: return Refunded + " >= " + _Paid;
+                case DepositState.PartlyRefunded: return Refunded + " < " + _Paid;
+                case DepositState.Cashed: return NotRefunded + " >= " + _Total;
+                case DepositState.PartlyCashed: return NotRefunded + " > 0 AND " + _Paid + " < " + _Total;
+                // ToCash: the comparison with the total leaves out a deposit of 0, which is Cashed.
+                default: return NotRefunded + " <= 0 AND " + _Paid + " < " + _Total;
+            }
         }
 
         protected override string[] DefaultColumns()
@@ -97,35 +147,66 @@
         }
 
         /// <summary>
-        /// The refund test comes first, so a refunded deposit reads "Remboursé" whatever was
-        /// cashed. Otherwise a deposit of 800 reads "Encaissé" with 800 cashed, "Encaissement
-        /// partiel" with 300 and "A encaisser" with 0. A total of 0 with nothing cashed reads
-        /// "Encaissé", since 0 &gt;= 0.
+        /// The refund test comes first, and a refund is measured against what was cashed, not
+        /// against the total: with 800 cashed, a refund of 300 is partial and one of 800 is full;
+        /// with 300 cashed out of 800, a refund of 300 is full. Without a refund, a deposit of 800
+        /// is Cashed with 800 cashed, PartlyCashed with 300 and ToCash with 0. A total of 0 with
+        /// nothing cashed is Cashed, since 0 &gt;= 0. A change here goes into StateCondition too.
+        /// </summary>
+        private DepositState GetDepositState(DataRow _Row)
+        {
+            decimal Paid = Amount(_Row, "DepositPaymentTotalTTC");
+            decimal Refund = Amount(_Row, "DepositRefundTotalTTC");
+            // The absolute value keeps the rule independent of the sign of the refund.
+            if (Refund != 0) return Math.Abs(Refund) >= Paid ? DepositState.Refunded : DepositState.PartlyRefunded;
+            if (Paid >= Amount(_Row, "DepositTotalTTC")) return DepositState.Cashed;
+            return Paid > 0 ? DepositState.PartlyCashed : DepositState.ToCash;
+        }
+
+        /// <summary>Text of the State column.</summary>
+        private static string StateText(DepositState _State)
+        {
+            switch (_State)
+            {
+                case DepositState.Refunded: return "Remboursé";
+                case DepositState.PartlyRefunded: return "Remboursement partiel";
+                case DepositState.Cashed: return "Encaissé";
+                case DepositState.PartlyCashed: return "Encaissement partiel";
+                default: return "A encaisser";
+            }
+        }
+
+        /// <summary>Colour of the row; the legend set in the constructor names each one.</summary>
+        private static Color StateColor(DepositState _State)
+        {
+            switch (_State)
+            {
+                case DepositState.Refunded: return Color.Silver;
+                case DepositState.PartlyRefunded: return Color.SkyBlue;
+                case DepositState.Cashed: return Color.YellowGreen;
+                case DepositState.PartlyCashed: return Color.Orange;
+                default: return Color.OrangeRed;
+            }
+        }
+
+        /// <summary>
+        /// Writes the computed columns; the State text comes from GetDepositState.
         /// </summary>
         protected override void FillRow(DataRow _Row)
         {
             _Row["Tag"] = "";
-            decimal Total = Amount(_Row, "DepositTotalTTC");
-            decimal Paid = Amount(_Row, "DepositPaymentTotalTTC");
-            if (Amount(_Row, "DepositRefundTotalTTC") != 0) _Row["State"] = "Remboursé";
-            else if (Paid >= Total) _Row["State"] = "Encaissé";
-            else if (Paid > 0) _Row["State"] = "Encaissement partiel";
-            else _Row["State"] = "A encaisser";
+            _Row["State"] = StateText(GetDepositState(_Row));
             _Row["PropertyOwner"] = Text(_Row, "PropertyDesc") + "\r\n" + Text(_Row, "OwnerDesc");
             _Row["TenantPropertyOwner"] = Text(_Row, "TenantDesc") + "\r\n" + Text(_Row, "PropertyDesc") + "\r\n" + Text(_Row, "OwnerDesc");
         }
 
         /// <summary>
-        /// Runs the same tests in the same order as FillRow, so the colour matches the State text:
-        /// Silver for refunded, YellowGreen for cashed, Orange for partly cashed and OrangeRed for
-        /// nothing cashed.
+        /// Takes the state from GetDepositState as FillRow does, so the colour matches the State
+        /// text.
         /// </summary>
         protected override Color RowColor(DataRow _Row)
         {
-            if (Amount(_Row, "DepositRefundTotalTTC") != 0) return Color.Silver;
-            decimal Paid = Amount(_Row, "DepositPaymentTotalTTC");
-            if (Paid >= Amount(_Row, "DepositTotalTTC")) return Color.YellowGreen;
-            return Paid > 0 ? Color.Orange : Color.OrangeRed;
+            return StateColor(GetDepositState(_Row));
         }
 
         protected override void SetupColumns()
